When a provider saves a company table inside a transaction and something fails partway, the transaction is rolled back, but the rows already sent before the failure are marked as saved in memory anyway. Inserts, updates and deletions made there are then lost: the database no longer has them, yet the table shows no pending change, so a retry writes nothing. The same happens to a new row that got a fresh Id after a key conflict. After a rollback every row should still carry its pending change, so that saving again writes everything.

UpdateCompany opens a connection and, when SupportsTransactions is true, begins a transaction. It then stamps TimeStamp on the added and modified rows of each table and calls adapter.Update(t) for each. If every table goes through, saved becomes true and the finally block commits. If any Update throws, the finally block rolls back instead. The rollback part is correct for the database. The trouble is what it leaves in memory.

A DbDataAdapter has AcceptChangesDuringUpdate set to true unless told otherwise. Every row it writes successfully gets AcceptChanges called on it at once. An added or modified row becomes Unchanged, and a deleted row is taken out of the table. All of that happens before the outcome of the transaction is known. When a later row or a later table fails and the transaction is rolled back, the database undoes those writes, but the DataTable keeps them as accepted.

Take Anagrafiche with an added row whose Id is 5, and a child table with an added row pointing at 5, saved with alsoChildren true. The parent insert runs inside the transaction and is accepted at once. The child insert then fails, so the finally block rolls back. Today the parent row is Unchanged in memory and absent from the database. A second UpdateCompany skips it, because it has nothing pending, so the child insert fails again for want of its parent. The only way out is to touch the parent row by hand.

Deletions are worse. Suppose row 12 is deleted and the failure comes from a table written after it. The adapter has already removed row 12 from the table, the rollback puts it back in the database, and the Cancellazioni entry is never written, since the finally block only records deletions when saved is true or there is no transaction. The local view now lacks a row the database holds. The refetch probably has no reason to bring it back, because it reads rows written since the last read, and row 12 was not written.

The conflict branch of OnRowUpdated has the same flaw in its own form. When an insert clashes with a key another writer took, it finds the next free Id, runs the insert again on the same command and transaction, moves the children to the new Id, and then calls e.Row.AcceptChanges() itself before returning SkipCurrentRow. Inside a transaction that rolls back later, the row ends up Unchanged with an Id the database has never seen.

The fix is for rows to become accepted only when their write becomes permanent. With a transaction, that point is the commit. Without one, each write is permanent as soon as it returns, so the present behaviour is already right there. The comment in the finally block relies on exactly that when it records the deletions made before a failure. So I set AcceptChangesDuringUpdate to transaction == null on each company adapter. I collect every row that is not Unchanged as each table comes up. After a commit, I call AcceptChanges on each collected row. The conflict branch accepts its row only when transaction is null. When the transaction is in place it leaves the row Added and lets the commit accept it along with the rest.

I could instead reject the changes after a rollback, or take a copy with GetChanges beforehand and merge it back. Both throw away the user's edits or rebuild rows, which is not what a failed save should do. It is simpler to never accept early. I collect the rows per table, just before that table is written, not all at the start. The conflict branch may have moved children to a new Id while their parent table was written, and those children must be picked up in their changed state. Children of a brand new parent are themselves new, so in practice they stay Added either way.

With acceptance deferred, deleted rows stay in their tables with state Deleted until the commit. That is harmless. OnRowUpdated still reads e.Row["Id", DataRowVersion.Original] for Cancellazioni exactly as now, and the child tables are written by their own adapters. After the commit, accepting a deleted row detaches it. I skip any row already Detached when accepting, so a constraint rule that cascades acceptance cannot make the loop act on a row that is gone. If Commit itself throws, the accepting loop is never reached, and the rows stay pending, which is the right state.

Rows that were stamped with a TimeStamp and then rolled back keep that stamp. The next save stamps them again, so nothing wrong is stored. A conflicted row that was rolled back keeps its fresh Id and stays Added, and a retry inserts it under that Id or resolves a new clash the same way. Providers without transactions are untouched: their adapters keep accepting during the update and the conflict branch still accepts its row.

In the example above, after the change the rollback leaves the parent row Added with Id 5 and the child row Added, so a second UpdateCompany writes both. Row 12 stays in the table marked Deleted, so the next save deletes it and records it in Cancellazioni. On the success path the end state is the same as today: every written row is Unchanged or gone, and the deletions are recorded before the commit.

A test needs a provider whose SupportsTransactions is true. It should add a parent row and an invalid child row, call UpdateCompany with alsoChildren true, and expect the exception. It should then check that the parent row is still Added and that a deleted row is still present as Deleted. After fixing the child, a second call should save everything and leave the tables with no changes. A second case should force a key conflict inside a transaction followed by a failure, and check that the conflicted row is still Added afterwards.

The doc comments of UpdateCompany and OnRowUpdated describe when rows count as written, so both need a sentence about the transaction case.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Writes the added, changed and deleted rows of the table (and of its child tables when
         /// alsoChildren is true) and records the deleted Ids in Cancellazioni. A config key saves
-        /// that config table.
+        /// that config table. In a transaction the rows count as saved only once it commits: after
+        /// a rollback every row keeps its change, to be written again.
         /// </summary>
         public void UpdateCompany(DataKeys key, bool alsoChildren)
         {
@@ -173,6 +174,8 @@
                 deletions.Columns.Add("TableName", typeof(string));
                 deletions.Columns.Add("IdRecord", typeof(int));
                 transaction = SupportsTransactions ? (DbTransaction)connection.BeginTransaction() : null;
+                // The rows sent to the database; in a transaction they are accepted after the commit.
+                var written = new List<DataRow>();
                 var saved = false;
                 try
                 {
@@ -181,10 +184,15 @@
                         var now = DatabaseDateTime(DateTime.Now);
                         foreach (DataRow row in t.Rows)
                         {
+                            if (row.RowState == DataRowState.Unchanged) continue;
+                            written.Add(row);
                             if ((row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) && t.Columns.Contains("TimeStamp")) row["TimeStamp"] = now;
                         }
                         using (var adapter = InitializeCompanyDataAdapter(t, connection, false))
                         {
+                            // In a transaction nothing is saved before the commit, so the rows keep
+                            // their changes until then and a rollback leaves them to be written again.
+                            adapter.AcceptChangesDuringUpdate = transaction == null;
                             Enlist(adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand);
                             adapter.Update(t);
                         }
@@ -207,6 +215,14 @@
                     {
                         if (saved) transaction.Commit(); else transaction.Rollback();
                         transaction.Dispose();
+                        // Only a commit makes the rows saved; after a rollback they stay pending.
+                        if (saved)
+                        {
+                            foreach (var row in written)
+                            {
+                                if (row.RowState != DataRowState.Detached) row.AcceptChanges();
+                            }
+                        }
                     }
                     transaction = null;
                     deletions = null;
@@ -285,7 +301,8 @@
         /// <summary>
         /// Raised by the company adapters for each row written. A deleted row is noted for
         /// Cancellazioni; a new row whose Id another writer took gets the next free Id (its
-        /// children in every relation follow) and is written again.
+        /// children in every relation follow) and is written again. In a transaction that row
+        /// stays added until UpdateCompany commits.
         /// </summary>
         protected void OnRowUpdated(object sender, RowUpdatedEventArgs e)
         {
@@ -317,7 +334,7 @@
                     }
                 }
                 foreach (var child in children) child.Row[child.Column] = e.Row["Id"];
-                e.Row.AcceptChanges();
+                if (transaction == null) e.Row.AcceptChanges();
                 e.Status = UpdateStatus.SkipCurrentRow;
             }
         }
